The progress ring's percentage label can read 100% while the ring is still drawn as an open arc, because values just short of finished are rounded up. The label should show 100% only once progress is actually complete, so users don't take an unfinished download for a finished one.

The ring and the label decide "finished" in different ways. The ring becomes a full ellipse only when Progress is at least 1.0; below that it is an arc whose sweep is Progress times 360. The label clamps Progress, multiplies by 100 and rounds to the nearest whole number, so everything from about 0.995 upward becomes 100. In that last half percent the text announces completion while the shape beside it says otherwise. DownloadIconView feeds its download progress straight into this drawable, so a large file could probably sit at a false 100% for a noticeable time.

I want one test for completion that drives both outputs. A local isComplete, computed once before the ring is drawn, picks the ellipse and is also handed to a small helper that works out the number. The helper returns 100 when the flag is set and otherwise caps the rounded value at 99. Switching from rounding to flooring would also keep 100 back, but it would change labels across the whole range: 0.426 reads 43% today and would drop to 42%. Flooring also exposes floating-point noise, where a product lands a hair below a whole number. The cap touches only the values that are wrong.

With Progress at 0.996, the sweep is about 358.56 degrees and the present label is 100%, since 99.6 rounds up. With the cap, the arc is identical and the label reads 99%. At 0.994 the label is 99% before and after. At exactly 1.0, or at an overshoot such as 1.2, the ellipse is drawn and the label is 100% either way, because the flag covers anything at or above 1.0.

The mirror case at the low end stays: 0.004 still gives 0% next to a sliver of arc, which is ordinary rounding and claims nothing false. A test should draw to a recording canvas and pin 0.994, 0.996 and 1.0, checking the label text together with whether an arc or a second ellipse is drawn, plus a mid-range value such as 0.426 to hold the rounding in place.

@@ -36,6 +36,23 @@
     #endregion
 
 
+    #region private helpers
+
+    /// <summary>
+    /// Converts a progress fraction into the whole percentage shown in the label.
+    /// 100 is reserved for completed progress so the label never runs ahead of the ring.
+    /// </summary>
+    private static int ToDisplayPercent(double progress, bool isComplete)
+    {
+        if (isComplete)
+            return 100;
+
+        int percent = (int)Math.Round(Math.Clamp(progress, 0.0, 1.0) * 100.0);
+        return Math.Min(percent, 99);
+    }
+
+    #endregion
+
     #region interface handlers
 
     /// <summary>
@@ -69,12 +86,13 @@
                 float sweepAngle = (float)(Progress * 360.0);
                 float endAngle = startAngle - sweepAngle;
 
-                if (Progress >= 1.0)
+                bool isComplete = Progress >= 1.0;
+                if (isComplete)
                     canvas.DrawEllipse(x, y, diameter, diameter);
                 else if (!float.IsNaN(endAngle) && !float.IsInfinity(endAngle))
                     canvas.DrawArc(x, y, diameter, diameter, startAngle, endAngle, true, false);
 
-                int percent = (int)Math.Round((Math.Clamp(Progress, 0.0, 1.0) * 100.0));
+                int percent = ToDisplayPercent(Progress, isComplete);
                 canvas.FontColor = RingColor;
                 canvas.FontSize = Math.Max(8f, diameter * 0.28f);
                 canvas.DrawString($"{percent}%", dirtyRect, HorizontalAlignment.Center, VerticalAlignment.Center);
